When two Word comments overlap, the parser thinks it has left commented text as soon as the first of them ends, although the second is still running. Content in the remaining stretch, equations for example, is then treated as uncommented. Text should count as inside a comment range until every range that was started has ended. Documents whose comments do not overlap should behave as they do today.

SetMarkerInsideCommentRange treats the comment range as a plain on/off switch: "w:commentRangeStart" sets IsInsideCommentRange to true and "w:commentRangeEnd" sets it to false, whatever came before. The existing comment admits that two starts followed by a single end clear the flag. Word allows ranges of different comments to overlap or nest, so that sequence is ordinary input. The equation consumer branches on IsInsideCommentRange, so an equation that sits after the first end but before the second takes the wrong path.

Take start, start, end, end. At present the flag goes true, true, false, false, so the stretch between the two ends is reported as outside. What I want is true, true, true, false. A boolean cannot remember how many ranges are open, so I need a count: a start raises it, an end lowers it, and the flag is true while the count is above zero. The class already tracks open paragraphs with an int, _paragraphsOpened, so a matching _commentRangesOpened fits its habits. IsInsideCommentRange keeps its shape and is still assigned only from this method in these lines, so readers of the property need no change.

The alternative is to remember which comment ids are open and close them by id. That would be stricter, but the method receives only the entity name, so every caller would have to pass an id as well. Counting gives the right answer for well-formed markup, where each start has one end, and it leaves the signature alone.

Unbalanced markup needs some care. With an end that has no start, a bare decrement would take the count to -1, and the next genuine start would only bring it back to 0, leaving the flag false inside a real range. Today the sequence end, start yields true, so I only lower the count when it is above zero, and that sequence still yields true. The opposite case does change: if a start never gets its end, a later complete start and end pair leaves the count at 1 and the flag true, where today it ends false. From the entity name alone this cannot be told apart from a genuine overlap, so I accept it. The context is registered as a single instance, so a missing end could also carry over into later content; whether such input reaches this point still has to be checked.

Any entity name other than the two markers must leave the flag as it was, and it does, because the count does not move and the flag is recomputed to the same value. A test should pin down the overlapping sequence step by step, a single start and end giving true then false, a stray end followed by a start giving true, and an unrelated name between a start and its end leaving the flag true.

@@ -29,6 +29,12 @@
 		private string _commentId;
 		private int _paragraphsOpened;
 
+		/// <summary>
+		/// Number of comment ranges started but not yet ended. Like the inside-range flag it
+		/// drives, it is not saved or reset by PushState and PopState.
+		/// </summary>
+		private int _commentRangesOpened;
+
 		public CommentParserContext()
 		{
 			CommentReferenceIds = new List<string>();
@@ -301,12 +307,19 @@
 
 		public virtual void SetMarkerInsideCommentRange(string entityName)
 		{
-			// Not nested: after two starts a single end clears the flag, and any other entity name
-			// leaves it unchanged.
+			// Ranges of different comments may overlap or nest, so the flag is cleared only when
+			// every started range has ended. Any other entity name leaves it unchanged.
 			if (entityName == "w:commentRangeStart")
-				IsInsideCommentRange = true;
-			if (entityName == "w:commentRangeEnd")
-				IsInsideCommentRange = false;
+			{
+				_commentRangesOpened++;
+			}
+			else if (entityName == "w:commentRangeEnd" && _commentRangesOpened > 0)
+			{
+				// An end without a start is ignored; a negative count would hide the next range.
+				_commentRangesOpened--;
+			}
+
+			IsInsideCommentRange = _commentRangesOpened > 0;
 		}
 	}
 }
